The selector trees built on this provider have no way to hide particular items. When a user picks a target for an item (for example, where to move or link it), the item itself and everything under it still appear as valid choices. Callers should be able to hand the provider a set of item Guids that must not appear, so that those nodes and their subtrees are left out. This applies to root nodes and to nodes loaded later when the selected path is expanded. Hidden items should not take up room under the per-folder child limit.

Today the provider builds its nodes from the XML fragment in three places. GetNodes turns every "tree/node" element into a root node through CreateNodeFromXmlNode. GetNode does the same for the first "tree/node" element only. AddNode handles every nested element recursively. None of these looks at anything other than the builder's own output. The builder can be narrowed by roles, by the class filter, and by the hidden and resource flags, but it cannot be narrowed by identity. A caller that wants to keep one specific item out of the tree has no option for it.

The natural home for the option is the provider itself. Next to Roles I want a settable list of Guids, null by default, plus a small private check that says whether a node's "guid" attribute matches one of them. The match ignores case and compares against Guid.ToString(). That is the same way AddNode already matches SelectedNodeGuid against node Ids, so both lookups treat the attribute text alike. When the list is null or empty, the check returns false at once. Every existing caller therefore sees exactly what it sees now. The subclasses that call GetNodes(RootNodes, depth > 0 ? depth - 1 : 0) and the item selector that calls GetTreeNodes(0) never set the new property.

I also considered adding a new filter to oTreeBuilder.Filters, in the same way ItemClassesTreeFilter is added in the builder setup. That would push the work into the builder. But the only filter type this class uses is the class filter, and writing a Guid filter would mean implementing the filter contract, which lives outside this class. Skipping elements while the XML is turned into nodes keeps the change inside the provider. It also covers every path that creates nodes, because all of them pass through the same three methods.

In AddNode the check goes first, ahead of the MaxChildNodes cap. That placement matters. If the cap came first, an excluded child arriving when the parent already had MaxChildNodes children would still produce the "more than N items" placeholder. With the check first, an excluded element simply returns. Nothing is attached for it, and its XML children are never visited, so the whole subtree disappears and the parent's ChildNodes count does not move. CreateNodeFromXmlNode runs its own cap test after every AddNode call, and that test keeps working, because it reads the real count.

I read the attribute through XmlHelper.GetAttr rather than through child.Attributes["guid"].Value. If the attribute were ever missing, the existing indexer line would throw. The check does not need to throw first, and an empty or null string simply counts as not excluded. The line that builds the TreeViewNodeClass still uses the indexer, so the existing behaviour for malformed XML is unchanged.

At root level, GetNodes uses `continue` to skip an excluded root. The list it returns can then be empty, and it is a fresh List rather than EmptyList.Instance. Callers only enumerate or index it, so that should be fine. GetNode returns null when its single root is excluded, which is the same answer it already gives for an empty fragment. This matters for LoadSelectedNode. When it resolves an ancestor beyond the cap with GetNode(requiredGuids, 0), a null means nothing gets inserted in front of the placeholder. When it fetches children with GetNode(guids, 1), the children come back through CreateNodeFromXmlNode and AddNode, so excluded ones are already gone. If SelectedNodeGuid lies inside an excluded subtree, its excluded ancestor is never found. The walk then continues at the same level, as it does for any ancestor that is missing today. The selected node stays unloaded, which is right, because it is meant to be hidden.

Here is an example. A folder F has the children X, Y and Z, and Y has a child W. With no exclusions the tree shows F with X, Y (holding W) and Z, exactly as now. With Y's Guid in the list, AddNode returns at Y before doing anything else, so F shows X and Z, and W never appears. If F itself is listed and is a root in the fragment, GetNodes leaves it out of the result entirely.

The cap gives a second example. MaxChildNodes is 50, a folder has 51 children, and the 10th is excluded. Today children 1 to 50 are added, the placeholder follows, and the 51st is dropped. With the exclusion, children 1 to 9 and 11 to 51 are added, fifty in all. After the last one the count reaches 50 and CreateNodeFromXmlNode appends the placeholder, just as it already does for any folder it builds holding exactly MaxChildNodes children. That placeholder behaviour at an exact count is not something this change sets out to alter.

The header comment describes what the provider does with the fragment, so it needs a sentence saying that listed nodes are dropped with their subtrees and do not count towards the cap. The comment on the cap in AddNode stays true, because the new check sits above it and returns before any counting happens.

A test should pin down several things. An excluded nested node vanishes together with its descendants. An excluded root is missing from GetNodes, and GetNode returns null for it. Matching ignores case, so a Guid whose attribute text is upper-case is still excluded. Excluded children do not push a level to the cap or cause a placeholder. A null or empty list leaves the output identical to today's.

@@ -5,7 +5,8 @@
  * empty-name and hide-on-empty modes. Each level is capped at MaxChildNodes children, and a "more
  * than N items" placeholder node is added at the cap. When a selected node Guid is set but was not
  * reached, LoadSelectedNode walks its ancestors, loading missing nodes and their children so the
- * path to it is expanded.
+ * path to it is expanded. Nodes whose Guid is listed in ExcludedNodeGuids are left out together
+ * with their subtrees, and do not count towards the MaxChildNodes cap.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,31 @@
 		/// </summary>
 		public string[] Roles { get; set; }
 
+		/// <summary>
+		/// Items whose nodes are left out of the tree together with their subtrees.
+		/// Null or empty means nothing is excluded.
+		/// </summary>
+		public IList<Guid> ExcludedNodeGuids { get; set; }
+
+		private bool IsExcludedNode(string strNodeGuid)
+		{
+			if (ExcludedNodeGuids == null || ExcludedNodeGuids.Count == 0 || string.IsNullOrEmpty(strNodeGuid))
+			{
+				return false;
+			}
+
+			// Matched ignoring case, as the selected node Id is.
+			foreach (Guid guidExcluded in ExcludedNodeGuids)
+			{
+				if (strNodeGuid.Equals(guidExcluded.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public override IList<ITreeViewNode> GetTreeNodes(int depth)
 		{
 			IList<ITreeViewNode> nodes;
@@ -160,6 +186,12 @@
 			XmlDocument doc = XmlHelper.LoadXml(strXmlOutput, true);
 
 			XmlElement rootNode = (XmlElement)doc.SelectSingleNode("tree/node");
+
+			// An excluded root gives no node, as if the fragment had been empty.
+			if (rootNode != null && IsExcludedNode(XmlHelper.GetAttr(rootNode, "guid")))
+			{
+				return null;
+			}
 
 			TreeViewNodeClass oTreeViewNode = rootNode != null ? CreateNodeFromXmlNode(rootNode) : null;
 
@@ -225,6 +257,11 @@
 			{
 				foreach (XmlNode node in rootNodeList)
 				{
+					if (IsExcludedNode(XmlHelper.GetAttr(node, "guid")))
+					{
+						continue;
+					}
+
 					TreeViewNodeClass oTreeViewNode = CreateNodeFromXmlNode(node);
 					nodes.Add(oTreeViewNode);
 				}
@@ -235,6 +272,13 @@
 
 		protected override void AddNode(XmlElement child, ITreeViewNode node)
 		{
+			// An excluded node is skipped with its subtree before the cap is checked, so it
+			// neither takes a slot nor triggers the placeholder.
+			if (IsExcludedNode(XmlHelper.GetAttr(child, "guid")))
+			{
+				return;
+			}
+
 			// Caps a level. For example, with MaxChildNodes at 50, the call that finds 50 children
 			// adds the placeholder, making 51, and every later call finds more than 50 and
 			// returns, dropping that child and its subtree.
